A Currency * Float field currently fails with an OverflowException when the float operand or the product does not fit in a decimal, so one extreme value can break the calculation instead of just having no result. Such a product should come out blank, as it already does when an operand is missing. The field's guide text should tell users about this. Results that fit must not change.

CalculateStoredValue casts B from double to decimal, multiplies it by A and passes the product to FormatDecimal on A's definition. A double reaches far beyond what a decimal can hold, so there are two ways to fail: the cast throws for NaN, infinity or a magnitude outside the decimal range, and the multiplication throws when both operands fit but the product does not. The summary above the method already admits both cases, yet nothing deals with them. The exception simply leaves the method, and whatever asked for the value has to cope with it.

The method already has a way to say that there is no result: it returns a blank when an operand is missing. A product that cannot be held as currency fits that answer well. Clamping to the largest decimal would put a plausible but wrong amount in a currency field, and that is worse than showing nothing. The cost is that a blank no longer points only to a missing operand, so I want the Guide text to mention it. That changes a string users can read, but Description stays as it is.

I prefer catching OverflowException around the arithmetic to testing the range beforehand. A check on B alone would miss the overflow in the product, and comparing doubles against the decimal limits is awkward right at the edge, because the largest decimal has no exact double equivalent. The try block should hold only the cast and the multiplication, in a small private helper that reports success. FormatDecimal stays outside it, so a fault in formatting still surfaces instead of turning into a blank.

With A = 12.50 and B = 2.0 the product is 25.00 both before and after, and A's definition formats it the same way. With A = 12.50 and B = 1e30 the cast throws today; afterwards the result is blank. With A = 1000 and B = 1e27 the cast succeeds, but the product of 1e30 is too large, so the multiplication throws today and the result becomes blank too. A very small B such as 1e-40 is not an overflow: it casts to zero, and the formatted zero stays. One corner is A = 0 with B = 1e30. Mathematically that is zero, but B itself cannot be converted, so it comes out blank, and I think that is acceptable for a value that was never usable as a factor.

A test should pin down the ordinary product, an overflow in the cast, an overflow only in the multiplication, and NaN and both infinities passed as B. It should also cover a negative product beyond the range, since the lower limit fails in the same way. Whether the float parsing ever lets NaN or infinity through still has to be checked, but the large finite values are reason enough for the change.

@@ -67,8 +67,7 @@
         /// <summary>
         /// If either operand is missing, the result is blank. Otherwise B is cast to decimal before
         /// multiplying: A = 12.50 and B = 2.0 give 25.00, which A's FormatDecimal then formats. The
-        /// cast throws OverflowException when B is NaN, infinite or outside the decimal range, and
-        /// the multiplication throws it when the product exceeds the decimal range.
+        /// result is also blank when B or the product cannot be held in a decimal.
         /// </summary>
         protected override string CalculateStoredValue(Nullable<decimal> valueA, Nullable<double> valueB)
         {
@@ -77,7 +76,31 @@
                 return "";
             }
 
-            return CurrencyFieldA.FieldDefinition.FormatDecimal(valueA.Value * (decimal)valueB.Value );
+            decimal product;
+            if (TryMultiplyAsDecimal(valueA.Value, valueB.Value, out product) == false)
+            {
+                return "";
+            }
+
+            return CurrencyFieldA.FieldDefinition.FormatDecimal(product);
+        }
+
+        /// <summary>
+        /// Multiplies in decimal. Returns false when the factor is NaN, infinite or outside the
+        /// decimal range, or when the product exceeds that range.
+        /// </summary>
+        private static bool TryMultiplyAsDecimal(decimal amount, double factor, out decimal product)
+        {
+            try
+            {
+                product = amount * (decimal)factor;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                product = 0m;
+                return false;
+            }
         }
 
         internal override AccessFlags FieldBFlags
@@ -97,7 +120,11 @@
 
         public override string Guide
         {
-            get { return "Multiplies one currency field by another (floating point) field."; }
+            get
+            {
+                return "Multiplies one currency field by another (floating point) field. "
+                    + "The result is blank if it is too large to be stored as currency.";
+            }
         }
 
         /// <summary>
